The forced-logout dialog stores its OK and Cancel commands in hand-written plumbing that adds no behaviour, so each command goes by two names within one class. Simplify this so each has a single name, with the public command properties working exactly as they do today.

OKCommand and CancelCommand are each a full property whose getter returns a private field and whose setter stores into it, nothing more. The fields m_confirmCommand and m_cancelCommand sit further down, after GetButtons, and the constructor fills them directly. To learn that the OK button runs ConfirmCommand_, I have to go from OKCommand to m_confirmCommand to the constructor. The word also changes on the way, from OK to confirm, which makes the link harder to see.

Since neither accessor validates, notifies or converts anything, auto-implemented properties say the same thing, and the constructor can assign OKCommand and CancelCommand by name. I considered renaming the fields to match the properties, but that keeps the forwarding code. Making the properties read-only would be shorter still, but the setters are public today and IModalDialogBox probably requires them, so both accessors stay. ConfirmCommand_ and CancelCommand_ remain the handlers, and the dialog still offers OkCancel.

Behaviour is the same for any value. Right after construction, OKCommand returns the Command built around ConfirmCommand_, both now and afterwards. If a caller assigns another command to CancelCommand, the next read gives that same object; assigning null gives null back. The constructor going through the setter makes no difference, because that setter only stores the value. The properties are not virtual, so no subclass can override them and step in during construction.

Callers construct the dialog with a list of sessions, call SetLoginInfo and read SelectedSession, and none of that depends on how the commands are stored. The property types and names are unchanged, so any bindings to them should keep resolving. The one thing worth checking is that nothing looks up the private fields by name through reflection, which is improbable. A test should pin down that both commands are non-null after construction and that each returns whatever was last assigned to it, without affecting the other.

@@ -33,8 +33,8 @@
                 m_selectedSession = m_sessions[0];
             }
 
-            m_confirmCommand = new Command(ConfirmCommand_);
-            m_cancelCommand = new Command(CancelCommand_);
+            OKCommand = new Command(ConfirmCommand_);
+            CancelCommand = new Command(CancelCommand_);
         }
 
         public void SetLoginInfo(IGuiManagerBase guiManager, LoginRequest loginReq)
@@ -144,17 +144,9 @@
 
         #region IModalDialogBox Members
 
-        public System.Windows.Input.ICommand OKCommand
-        {
-            get { return m_confirmCommand; }
-            set { m_confirmCommand = value; }
-        }
+        public System.Windows.Input.ICommand OKCommand { get; set; }
 
-        public System.Windows.Input.ICommand CancelCommand
-        {
-            get { return m_cancelCommand; }
-            set { m_cancelCommand = value; }
-        }
+        public System.Windows.Input.ICommand CancelCommand { get; set; }
 
         /// <summary>
         /// OK and Cancel map to OKCommand and CancelCommand.
@@ -164,8 +156,6 @@
             return DialogManager.Buttons.OkCancel;
         }
 
-        System.Windows.Input.ICommand m_confirmCommand;
-        System.Windows.Input.ICommand m_cancelCommand;
         #endregion
 
         LoginRequest m_currentRequest;
